The second monitor page of the recorder settings gives no sign of which of its four drop-down lists have been altered since the page was filled or last saved. An operator who has tried several choices has to remember them, and can easily store something unintended.

Make a row stand out by its background colour while its list differs from the choice last loaded or stored. The row should look normal again when the earlier choice is picked back, or once the page is saved. What gets stored must stay the same. The live sequence row, which only opens a dialog, is not included.

The page has a simple life cycle. On Load each list is filled through CommonForm.AddComboBoxItems and then given a selection by CommonForm.SetComboBoxDefaultIndex. When the page is saved, SaveProperties hands each list's GetInternalVal() to MainApp.PropRec.SetValue and returns true. Between those two moments nothing on the page records what the selection was when it was filled, so there is nothing to compare the current selection with.

That is the real cause of the gap. A drop-down list shows only its present choice, and all the lists look alike whether or not someone has touched them. SaveProperties writes all four values regardless, so an accidental choice goes out together with the intended ones. A visible mark on the altered rows lets the operator check before saving, which is the cheapest point at which to catch a slip.

I need one remembered value per list, and the selected index is the natural one. I could compare the result of GetInternalVal() instead, but the page only passes that value along, and comparing it properly would depend on what kind of value it is. The index is a plain integer from the standard combo box, and the items are loaded once on Load, before the baseline is taken, so the same index keeps meaning the same entry while the operator works.

Asking MainApp.PropRec for the stored value on each change is another possible route. This code only ever writes to PropRec, though, and I would have to assume how to read from it and how a stored value maps to a list entry. SetComboBoxDefaultIndex presumably does that mapping already, so taking whatever it selected as the starting point is both simpler and consistent with what the operator first sees.

For the mark itself I prefer colour to text. Captions on this page come from MainApp.WordCtrl by numeric id, and a new message would need a word that may not exist in every language table. Changing the background of the row's panel needs no wording and moves no control. Colour alone is a weaker signal for some users, so I pick a light yellow, 250, 226, 150, which should also differ in brightness from a row's usual background.

Each tracked list belongs with its panel, its ordinary colour and its remembered index, so I keep these together in a small private class, ChoiceRow, with one instance per list. The ordinary colour is read from the panel when the row is built instead of being written out a second time. If someone later restyles a row in the designer code, clearing the mark still returns it to the right colour. This has to happen in the constructor after the controls exist, and the end of the constructor, after the captions are set, is a safe place.

The lists need a change handler, and I attach it in that same place. One consequence is that it already runs while Load is selecting the initial entries. At that point the remembered index is still the one from construction, normally -1, so a row would count as altered for a moment. Load therefore ends by taking the current selections as the baseline and recolouring, which clears those marks within the same event, before the page has a chance to paint in between.

Take the sequence timing list, and suppose Load leaves it at index 0. If the operator picks index 2 today, the list shows the new entry and the row looks just as it did. With the new behaviour the comparison is 2 against 0, so the panel behind that list turns yellow. Picking index 0 again gives 0 against 0, and the panel goes back to its own colour, because the rule is about difference from the baseline and not about whether the list was ever touched.

Saving has to move the baseline. Continuing with index 2 selected, SaveProperties stores the same four values as before and then remembers index 2, so the row returns to normal and choosing index 0 afterwards marks it. I do this after the last SetValue call. If one of those calls throws, the baseline stays where it was and the marks remain, which is honest about the page not having been stored completely. The method still returns true on the normal path.

A list can also end up with no selection at all after Load, for instance if no default fits. The baseline is then -1, the row is unmarked, and any pick marks it. There is no way back to -1 through a drop-down list, so the mark stays until the page is saved, which is correct since something really has been chosen. If SaveProperties runs on a page that has never been loaded, remembering the selections is harmless, because Load sets the baseline again at its end.

The live sequence row stays out of this. Its button opens DispMon2LiveSeqForm modally and the page ignores the result, so the page has no knowledge of whether anything changed in there, and a mark would be a guess. The rest of the program picks this page by its type for the Monitor2 tab, probably creating it with the parameterless constructor, and that constructor keeps its signature. Everything I add is private, and the comment at the top of the file should mention the new colouring so that it still describes the page.

A test should load the page and check that all four panels have their ordinary colour, change one list and check that only its panel changes, then pick the earlier entry and see the mark go. A second case changes a list, calls SaveProperties, and expects true, the ordinary colour, and the same values handed to PropRec under the same keys as now. Checking each list against its own panel is worth the effort, because panel names such as panel1 and panel6 say nothing about their contents and a wrong pairing would compile without complaint.

@@ -3,7 +3,8 @@
  * button captions from MainApp.WordCtrl. On Load, each list is filled and given a default through
  * CommonForm, keyed by an idWord value. SaveProperties writes each list's internal value back to
  * MainApp.PropRec under that same key. The button opens a separate modal dialog whose settings
- * this page does not save.
+ * this page does not save. A row whose list differs from the choice last loaded or stored is
+ * shown in another background colour.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,30 @@
         private ComboBoxExt comboSequenceTiming;
 
         /// <summary>
+        /// One list with the panel it sits in. NormalColor is read from the panel, so clearing the
+        /// mark always returns to the designer colour.
+        /// </summary>
+        private class ChoiceRow
+        {
+            public readonly System.Windows.Forms.Panel Panel;
+            public readonly ComboBoxExt Combo;
+            public readonly System.Drawing.Color NormalColor;
+            public int StoredIndex;
+
+            public ChoiceRow(System.Windows.Forms.Panel panel, ComboBoxExt combo)
+            {
+                Panel = panel;
+                Combo = combo;
+                NormalColor = panel.BackColor;
+                StoredIndex = combo.SelectedIndex;
+            }
+        }
+
+        private static readonly System.Drawing.Color ChangedRowColor = System.Drawing.Color.FromArgb(250, 226, 150);
+
+        private readonly ChoiceRow[] choiceRows;
+
+        /// <summary>
         /// Caption ids passed to MainApp.WordCtrl.GetWord; only the ones cast in the constructor
         /// are looked up here.
         /// </summary>
@@ -65,6 +90,19 @@
             labelLiveSequence.Text        = MainApp.WordCtrl.GetWord((int)WordIds.LabelLiveSequence);
             labelSequenceTiming.Text      = MainApp.WordCtrl.GetWord((int)WordIds.LabelSequenceTiming);
             btnLiveSequence.Text          = MainApp.WordCtrl.GetWord((int)WordIds.ButtonSetup);
+
+            // The live sequence row has no list of its own and is not tracked.
+            choiceRows = new ChoiceRow[]
+            {
+                new ChoiceRow(panelSequenceMethod, comboStatusDisplay),
+                new ChoiceRow(panel1, comboCameraTitleDisplay),
+                new ChoiceRow(panel3, comboLoginScreen),
+                new ChoiceRow(panel6, comboSequenceTiming)
+            };
+            foreach (ChoiceRow row in choiceRows)
+            {
+                row.Combo.SelectedIndexChanged += new System.EventHandler(this.comboChoice_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -85,6 +123,9 @@
 
             CommonForm.AddComboBoxItems( (int)idWord.ID_SEQ_MODE, comboSequenceTiming );
             CommonForm.SetComboBoxDefaultIndex(  (int)idWord.ID_SEQ_MODE, comboSequenceTiming );
+
+            // Filling the lists raises change events too, so the marks are settled last.
+            RememberStoredChoices();
         }
 
         /// <summary>
@@ -98,6 +139,8 @@
             MainApp.PropRec.SetValue( (int)idWord.ID_DYNAMIC_DISP_LOGIN,     comboLoginScreen.GetInternalVal());
             MainApp.PropRec.SetValue( (int)idWord.ID_SEQ_MODE,                 comboSequenceTiming.GetInternalVal() );
 
+            RememberStoredChoices();
+
             return true;
         }
 
@@ -108,6 +151,36 @@
         {
             DispMon2LiveSeqForm dlg = new DispMon2LiveSeqForm();
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Takes the current selection of every list as the stored one, which clears all marks.
+        /// </summary>
+        private void RememberStoredChoices()
+        {
+            foreach (ChoiceRow row in choiceRows)
+            {
+                row.StoredIndex = row.Combo.SelectedIndex;
+            }
+            MarkChangedRows();
+        }
+
+        /// <summary>
+        /// Colours each row by whether its selection differs from the stored one, so picking the
+        /// earlier choice again removes the mark.
+        /// </summary>
+        private void MarkChangedRows()
+        {
+            foreach (ChoiceRow row in choiceRows)
+            {
+                bool changed = (row.Combo.SelectedIndex != row.StoredIndex);
+                row.Panel.BackColor = changed ? ChangedRowColor : row.NormalColor;
+            }
+        }
+
+        private void comboChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkChangedRows();
         }
 
         /// <summary>
